The identifier and code columns of a project transaction (company, employee, organisation code, project, sub-project and report cost code) accept an empty or whitespace-only string and store it as given. A cleared text field can therefore leave "" or "  " in a key column where other code expects null. Such a value no longer matches an unset one, marks the row as changed and is saved as a bogus code. A blank value in these columns should mean "no value" and end up as null. Real codes must stay exactly as given.

Every column setter in this row follows one pattern. It compares the incoming value with the private backing field using the ordinary inequality operator, and calls the inherited SetProperty only when they differ. For the string columns that comparison is ordinal and treats null, "" and "  " as three different values. Nothing in the setters looks at the content of the string, so whatever arrives is stored as is.

For the free-text columns that is fine. A comment or description that happens to be empty is still a comment. The identifier and code columns are different. CompanyId, EmpNo, OrgCode, ProjectId, SubProjectId and ReportCostCode name things elsewhere in the system, and for them an empty string carries no meaning that null does not already carry. The form code clears ProjectId and SubProjectId by assigning null, so null is clearly the intended "no value" for these columns. A bound text field that the user empties, or a value copied in from another source, will probably deliver "" or spaces instead.

With the current setters that leads to three problems. First, assigning "" to a CompanyId that is null gives "" != null, which is true, so SetProperty runs and the row looks modified although nothing meaningful changed. Second, the stored "" no longer equals null, so any lookup or filter that tests for a missing project or company will probably treat the row as having one. Third, the blank string goes out with the row as if it were a real code. ReportCostCode is the sharpest case: its comment says a transaction may carry it as null, and the summary shows it next to ReportCodeDesc, so "   " there would render as an empty but present cost code.

The fix belongs in the setters themselves, before the comparison. Doing it at the call sites would mean every form, import path and copy routine has to remember the rule, and the row is the one place all of them go through. Doing it after the comparison would still let SetProperty fire for a "" that only replaces null. So each of the six setters first turns the incoming value into its canonical form and then runs the existing inequality check and SetProperty call unchanged.

The canonical form is simple: null, empty or whitespace-only becomes null, and every other string stays exactly as it arrived. I deliberately do not trim. A code such as " P100 " is odd, but trimming would silently change a non-blank value. That may not be safe for codes that the server compares exactly, and it goes beyond the edge case I am handling. Keeping non-blank strings untouched also means that everything callers pass today with real values behaves exactly as before.

I put the rule in one private static helper next to the other non-column members at the top of the class, rather than repeating string.IsNullOrWhiteSpace in six places. The helper is private and static and has no Column attribute, so the table mapping does not see it and no public name changes. Reassigning the value parameter inside the setter is the least intrusive way to feed the normalised value into the existing two-line check. It leaves the comparison and the SetProperty call textually identical to the other setters.

I leave the descriptive columns alone: ActivityDesc, ActivityShortName, InternalComments, InvoiceComments, ProjectName, ReportCodeDesc and SubProjectDesc. These hold display text or user prose, and the form code binds the comment fields directly for editing. Turning a user's whitespace into null there would be a behaviour change nobody asked for. The non-string columns (AccountDate, InternalQuantity, ProjectTransactionSeq) have no notion of "blank", so they are outside this change as well.

Two comments need mending. The header comment says each setter calls SetProperty only when the assigned value differs. That is still true, but for the six code columns "the assigned value" is now the normalised one, so the header should say so. The ReportCostCode comment says the column may carry null, and a sentence should add that a blank code is stored as null too, so that null is the only form a missing code takes. The other comments, including the NaN remark on InternalQuantity and the null-to-MinValue note on AccountDay, stay accurate and untouched.

A few concrete values show the difference. Take CompanyId currently null and assign "". Today "" != null is true, SetProperty runs, and the getter returns "". With the change the incoming value becomes null, null != null is false, SetProperty is skipped, and the getter returns null. Take ProjectId currently "P100" and assign "   ". Today SetProperty stores "   ". With the change the value becomes null, null != "P100" is true, SetProperty runs and the getter returns null, exactly as if the caller had assigned null, which is what the form already does on purpose. Assigning "P100" over null behaves the same before and after.

One observable difference for callers is that property-change notification no longer fires when a blank string replaces null. That is the point: the row has not changed. A caller that assigns "" and reads it back now gets null. The form code assigns only null or real values to these columns, so it is unaffected. The summary reads ReportCostCode for display, and a null there probably renders the same way an empty string does today.

Rows loaded from the database most likely pass through the same setters or through the backing fields named by Storage. If the mapping writes straight into the fields, existing blank values already stored will not be normalised on load. I still have to check that. The change does not make anything worse either way, and the next assignment through the setter will fix such a value.

A test should pin down the setter behaviour for each of the six columns. Assigning "" and "  " over null must leave the property null without raising a change. Assigning a blank over a real code must produce null and raise a change. Assigning a real code, including one with surrounding spaces such as " X ", must store it verbatim. It should also check that a descriptive column such as InternalComments still keeps "" as assigned, so the rule stays confined to the identifier and code columns.

@@ -2,7 +2,10 @@
  * Maps one project transaction onto a table row. Its Index attribute declares
  * ProjectTransactionSeq alone unique, and no column is marked Mandatory. Each column property
  * stores into the private field named by Storage and calls the inherited SetProperty only when the
- * assigned value differs. AccountDay derives the calendar day of the nullable AccountDate. As an
+ * assigned value differs; the identifier and code columns (CompanyId, EmpNo, OrgCode, ProjectId,
+ * SubProjectId, ReportCostCode) first turn an empty or whitespace-only value into null, and that
+ * normalised value is what gets compared and stored. AccountDay derives the calendar day of the
+ * nullable AccountDate. As an
  * IEditableData, the row also carries a SyncState and a SyncRow for synchronisation; these sit
  * outside the column mapping, as does ActivityLinkPseudoId.
  */
@@ -25,6 +28,17 @@
         /// </summary>
         public int ActivityLinkPseudoId { get; set; } = Int32.MinValue;
 
+        /// <summary>
+        /// Identifier and code columns treat a blank value as absent. Null, an empty string or a
+        /// whitespace-only string all become null, so a cleared field compares equal to an unset
+        /// one and is never stored as a bogus code. Any other string, including one with
+        /// surrounding spaces, is returned exactly as given.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
 		/// <summary>
 		/// Strips the time of day from AccountDate. A null AccountDate falls back to
 		/// default(DateTime), so AccountDay is then DateTime.MinValue rather than null. Example: an
@@ -85,6 +99,7 @@
             get { return _companyId; }
             set 
             {
+                value = NormalizeCode(value);
                 if (_companyId != value)
                     SetProperty(ref _companyId, value);
             }
@@ -98,6 +113,7 @@
             get { return _empNo; }
             set 
             {
+                value = NormalizeCode(value);
                 if (_empNo != value)
                     SetProperty(ref _empNo, value);
             }
@@ -153,6 +169,7 @@
             get { return _orgCode; }
             set 
             {
+                value = NormalizeCode(value);
                 if (_orgCode != value)
                     SetProperty(ref _orgCode, value);
             }
@@ -166,6 +183,7 @@
             get { return _projectId; }
             set 
             {
+                value = NormalizeCode(value);
                 if (_projectId != value)
                     SetProperty(ref _projectId, value);
             }
@@ -215,7 +233,8 @@
 
         /// <summary>
         /// Unlike ReportCostCode in ProjectActivityRow, this column is not marked Mandatory, so a
-        /// transaction may carry it as null.
+        /// transaction may carry it as null. A blank code is stored as null as well, so null is the
+        /// only form an absent cost code takes.
         /// </summary>
         private string _reportCostCode;
        
@@ -225,6 +244,7 @@
             get { return _reportCostCode; }
             set 
             {
+                value = NormalizeCode(value);
                 if (_reportCostCode != value)
                     SetProperty(ref _reportCostCode, value);
             }
@@ -251,6 +271,7 @@
             get { return _subProjectId; }
             set 
             {
+                value = NormalizeCode(value);
                 if (_subProjectId != value)
                     SetProperty(ref _subProjectId, value);
             }
